A goal record holds everything a progress bar or stage panel needs, but only as loose numbers and separate lists. Any screen showing a goal has to work out the fill itself, remember that the value may not start from zero, cope with a zero total, and match star counts, stage numbers and rewards by position. I want the goal record to answer these questions: how far along its value, its current progress and its stars are, each from 0 to 1, and what its stages are, one complete entry per stage. Existing fields must keep working exactly as they do.

GoalBrief today is a bag of public fields. It has three pairs of numbers that describe advancement: m_cur_star with m_total_star, m_cur_value with m_total_value, and m_cur_progress with m_cur_total_progress. The value pair has a third member, m_start_value, which shifts where counting begins. Nothing in the struct relates these numbers to each other, so anyone who needs a fraction has to know which fields belong together and do the division.

The easiest mistake is to overlook m_start_value. Take a goal with m_start_value 20, m_cur_value 50 and m_total_value 80. The present lines just hand over those three integers. A hasty division of 50 by 80 gives 0.625, while the distance actually covered is 30 out of 60, or 0.5. With the new method the record itself returns 0.5, and the offset is handled in one place instead of wherever a bar is drawn.

The second need concerns stages. m_star_list, m_stage_num_list and m_reward_list are three lists whose entries probably line up by position, judging by their names and shapes. The struct says nothing about that relation, and a consumer has to index all three in step. If one is null or shorter than the others, the result is an exception at the point of display. I want that pairing stated on the field and carried out once.

I put the answers on GoalBrief as ordinary methods rather than in a separate helper class, because every input is already a field of that struct. Methods also suit this type better than extra stored fields: a cached ratio would go stale the moment someone assigned m_cur_value, and since the fields are public there is no hook to refresh it. Computing on each call costs a subtraction or two and a division, which is nothing for a display.

I choose methods over properties on purpose. Some serialisers pick up public properties by reflection, and I would rather not alter what such a tool might write for a goal. Methods stay out of that entirely. They also make it plain at the call site that the stage list is built afresh each time and should be fetched once, not on every pass of a loop.

All three ratios share one private calculation that takes an amount done and a total. It returns 0 for anything at or below zero and 1 for anything at or above the total, so a bar never overflows when a player has gained more than was asked. With m_cur_star 7 and m_total_star 5, for instance, the star ratio is 1 rather than 1.4. The value ratio passes in differences measured from m_start_value; the other two pass their fields directly.

A total of zero needs a deliberate answer. In the plain integer division a caller might write, it throws; in floating point it gives NaN or infinity. Always returning 0 would show a completed one-off goal as empty, and always returning 1 would show a blank record as complete. The record has m_finish, which is the natural tie-breaker: 1 when it is set, 0 when it is not. A default instance, where every number is zero and the flag is false, therefore reports 0.

I do not let m_finish override the ratio in the ordinary case. If the flag is set while the numbers stand at half, the ratio still says 0.5, because hiding that disagreement would make a data problem harder to notice. The doc comment on m_finish says exactly when it matters. The reverse also holds: a caller must not infer completion from a ratio of 1, since a value extremely close to its total can round to 1 as a float. The flag remains the authority.

The value differences are taken as long before dividing. Two int fields of opposite sign can be further apart than an int can hold, and a wrapped difference would yield a nonsense fraction with no warning. Measuring both differences from the start also makes a goal that counts down come out right without a special branch: with a start of 100, a total of 10 and a current value of 55, the differences are -45 and -90, and the ratio is 0.5. I do not know that such goals exist, but the formula should not break on them.

For stages I add a small struct that holds the position, the number, the stars and the rewards of one stage, and a method that returns them as a list. The new struct sits between GoalBrief and GoalStarBrief and follows the same m_ naming with public fields. The alternative, three separate lookups by index, would keep the very burden I want to remove, because the view would still have to combine three answers and decide how many stages there are.

The count is the length of the longest of the three lists. Using the shortest would make a goal without any star entries appear to have no stages at all, which is worse than a stage showing zero stars. With stage numbers 10, 30 and 60, stars 1, 2 and 3, and only two reward lists, the result has three entries, and the last one has position 2, number 60, 3 stars and an empty reward list. With all three lists null the result is an empty list rather than null, so a loop over it simply does nothing.

The reward list inside each stage entry is the same object the goal holds, not a duplicate. That matches what the GoalBrief comment already says about copies sharing their lists, and copying would add allocations for no benefit to a display. Only a missing reward list is replaced by a fresh empty one, and that one is not written back to the goal. The comment on the new field says it is shared, so nobody edits it assuming it is private.

Two things still have to be checked in the code that fills goals. One is that the three lists really do describe the same stage at the same position. The other is whether m_cur_stage_idx counts from zero. Because of the second, I do not mark any entry as the current stage; the entries carry a zero-based position and the caller can compare. No existing field changes name, type or order, so code that assigns fields one by one, as the model classes do for these structs, is unaffected. The header's claim that the structs have no methods has to be corrected, though.

Tests should pin the 20, 50, 80 case at 0.5, overshoot at 1, a value below its start at 0, and the zero-total case with m_finish both set and clear. For stages they should cover lists of unequal length, all lists null, and a null entry inside m_reward_list, which must come out as an empty list. One more check is worth having: after calling every method, the fields of the goal are what they were before, since the header now promises that.

@@ -1,6 +1,7 @@
 /*
- * Plain data structs with public fields and no methods, carrying equipment, event, goal, guide,
- * help and hero records. Each is a value type, so assignment copies the fields, but a field
+ * Plain data structs with public fields, carrying equipment, event, goal, guide, help and hero
+ * records. GoalBrief alone also has methods, which read its fields and never change them.
+ * Every struct here is a value type, so assignment copies the fields, but a field
  * holding a List, Dictionary, string, JSONObject or object copies only the reference, and both
  * copies then share one list. A default instance has every reference field null and every number
  * zero. Several nest: EquipmentBrief1 holds a GameEquipment, which holds an EquipmentBasic, and
@@ -114,6 +115,8 @@
 /// <summary>
 /// Large struct: each pass by value copies every field, while the nested
 /// List&lt;List&lt;Reward&gt;&gt; and other lists are shared between copies, not duplicated.
+/// The methods compute from the fields as they stand at the call and store nothing, so they are
+/// safe to call on a copy, such as the one a list indexer returns.
 /// </summary>
 public struct GoalBrief
 {
@@ -124,16 +127,29 @@
     public int m_cur_star;
     public int m_total_star;
     public int m_cur_value;
+    /// <summary>
+    /// Where m_cur_value starts counting from; it need not be zero, so m_cur_value divided by
+    /// m_total_value is not the progress. Use GetValueRatio for that.
+    /// </summary>
     public int m_start_value;
     public int m_total_value;
     public int m_cur_progress;
     public int m_cur_total_progress;
     public int m_cur_stage_idx;
     public int m_cur_finish_stage;
+    /// <summary>
+    /// Tells whether the goal is done. The ratio methods consult it only when the total they
+    /// divide by is zero.
+    /// </summary>
     public bool m_finish;
     public int m_target_type;
     public int m_target_id;
     public int m_target_value;
+    /// <summary>
+    /// Runs alongside m_stage_num_list and m_reward_list: the same position in each belongs to
+    /// the same stage. Any of the three may be null or shorter than the others; GetStageList
+    /// joins them.
+    /// </summary>
     public List<int> m_star_list;
     public List<int> m_stage_num_list;
     public int m_goal_type;
@@ -142,6 +158,89 @@
     public int m_finish_stage_idx;
     public int m_finish_stage_star;
     public string m_finish_stage_desc;
+
+    /// <summary>
+    /// Share of the way from m_start_value to m_total_value, from 0 to 1. A total below the
+    /// start is measured downwards in the same way.
+    /// </summary>
+    public float GetValueRatio()
+    {
+        return GetRatio((long)m_cur_value - m_start_value, (long)m_total_value - m_start_value);
+    }
+
+    /// <summary>
+    /// m_cur_progress as a share of m_cur_total_progress, from 0 to 1.
+    /// </summary>
+    public float GetProgressRatio()
+    {
+        return GetRatio(m_cur_progress, m_cur_total_progress);
+    }
+
+    /// <summary>
+    /// m_cur_star as a share of m_total_star, from 0 to 1.
+    /// </summary>
+    public float GetStarRatio()
+    {
+        return GetRatio(m_cur_star, m_total_star);
+    }
+
+    /// <summary>
+    /// Builds a new list with one entry per stage, as many as the longest of the three stage
+    /// lists has. Numbers missing from a shorter list are 0 and missing rewards an empty list.
+    /// </summary>
+    public List<GoalStageBrief> GetStageList()
+    {
+        int num_count = m_stage_num_list != null ? m_stage_num_list.Count : 0;
+        int star_count = m_star_list != null ? m_star_list.Count : 0;
+        int reward_count = m_reward_list != null ? m_reward_list.Count : 0;
+        int count = System.Math.Max(num_count, System.Math.Max(star_count, reward_count));
+        List<GoalStageBrief> list = new List<GoalStageBrief>(count);
+        for (int i = 0; i < count; i++)
+        {
+            GoalStageBrief stage = new GoalStageBrief();
+            stage.m_idx = i;
+            stage.m_num = i < num_count ? m_stage_num_list[i] : 0;
+            stage.m_star = i < star_count ? m_star_list[i] : 0;
+            stage.m_reward_list = i < reward_count ? m_reward_list[i] : null;
+            if (stage.m_reward_list == null)
+            {
+                stage.m_reward_list = new List<Reward>();
+            }
+            list.Add(stage);
+        }
+        return list;
+    }
+
+    private float GetRatio(long done, long total)
+    {
+        if (total == 0)
+        {
+            return m_finish ? 1f : 0f;
+        }
+        double ratio = (double)done / total;
+        if (ratio <= 0)
+        {
+            return 0f;
+        }
+        return ratio >= 1 ? 1f : (float)ratio;
+    }
+}
+
+/// <summary>
+/// One stage of a goal, as returned by GoalBrief.GetStageList.
+/// </summary>
+public struct GoalStageBrief
+{
+    /// <summary>
+    /// Position in the goal's stage lists, counted from zero.
+    /// </summary>
+    public int m_idx;
+    public int m_num;
+    public int m_star;
+    /// <summary>
+    /// The goal's own list for this stage, shared and not copied.
+    /// </summary>
+    public List<Reward> m_reward_list;
 }
 
 public struct GoalStarBrief
